Some naming-template errors do not tell the user what to fix. A broken validation regex or an unusable date format surfaces as the raw .NET message, with no hint of which setting is at fault. A date format such as "yyyy/MM/dd" is accepted during setup, although "/" can never appear in a file name, so the failure only comes when a name is generated. Generated-name errors also do not say which characters are invalid, and they lump a trailing period together with excessive length. Each message should identify its cause, and date formats that yield forbidden characters should be refused at validation.

The weakness is the same in three spots: the code knows exactly what went wrong and then drops that knowledge. When a name is generated, one check finds a forbidden character but only says that the name contains invalid characters, and the next joins two unrelated conditions, a trailing period and a length over 240, in one sentence with "or" in it. During validation, the regex is built purely so that bad syntax throws, and the date format is tried against today, but neither call adds any context to what the framework throws.

For the regex, take a free-text segment labelled "Area" with the expression "[A-Z". At present the Regex constructor throws an ArgumentException whose text describes the wrapped pattern, with \A(?: in front, which the user never typed. The neighbouring comment says TryCreate reports that message, so this is what reaches the user, without the label. I catch ArgumentException right there and throw an InvalidOperationException beginning "'Area' regex '[A-Z' is not valid:", followed by the framework's explanation. I keep that explanation because it usually says which construct is broken, and I pass the original as the inner exception.

The date format has two gaps. A format of "x" makes ToString throw a FormatException with a generic text that mentions neither dates nor the value. With the new lines the user reads "Date format 'x' is not a valid date format." The more serious gap is "yyyy/MM/dd". For 5 March 2025 it gives "2025/03/05", which contains no letters, so the present check lets it through. Generation then rejects the slash every time, because that check covers the whole name. I render the sample once, keep the letter check and its message as they are, and then refuse the format with a message ending in "invalid in a file name: '/'."

I prefer to refuse such a format over quietly replacing the slash with a dash. Substitution would produce names the user did not configure, and whatever reads the counter back out of existing names would have to follow the same rule. Testing the rendered sample instead of the format string also matters: the single-letter format "d" contains no slash itself, yet under the invariant culture it renders as "03/05/2025". Looking only at the configured text would miss it.

For the generated name, a small helper lists each forbidden character once, in the order it appears, and returns an empty string when there are none, so it serves as both the test and the message text. A name like "P-1:2/3" now gives "contains invalid characters: ':', '/'." on Windows. Control characters need care, since a tab between quotes is invisible; I print those as code points, so a tab becomes U+0009. The set still comes from Path.GetInvalidFileNameChars, so what generation rejects does not change.

Splitting the last combined condition is simple. "REV." now yields a message that names the file name and says it ends with a period, while a 260-character name is told its length and the limit of 240 before the extension. A name with both faults reports the period first. The exception type stays InvalidOperationException, and the bounds are the same, so exactly 240 characters still passes.

The one change in outcome is that TryCreate returns false for date formats that yield forbidden characters. The settings window uses that result together with the error text, so the user learns about it there. The availability check uses the result without the text, so a saved configuration with such a format will now count as unusable. I accept that, because a slash in the date already makes generation fail for every drawing of that type.

Tests should pin the regex message by its label and expression, the refusal of "yyyy/MM/dd" and "d", the "x" case naming its format, and the continued acceptance of "yyyyMMdd" and "yyyy-MM-dd". For generated names I want one case ending in a period, one of 240 characters and one of 241. A repeated slash should be listed only once. Assertions are better made on the distinguishing fragments than on the framework's regex text, which probably differs between runtimes.

@@ -143,10 +143,13 @@
 				fullFileName = fullFileName.Substring(0, fullFileName.Length - 4);
 			if (string.IsNullOrWhiteSpace(fullFileName))
 				throw new InvalidOperationException("The naming template produced an empty file name.");
-			if (fullFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-				throw new InvalidOperationException($"The generated file name '{fullFileName}' contains invalid characters.");
-			if (fullFileName.EndsWith(".", StringComparison.Ordinal) || fullFileName.Length > 240)
-				throw new InvalidOperationException("The generated file name ends with a period or is longer than 240 characters.");
+			var invalidInName = DescribeInvalidCharacters(fullFileName);
+			if (invalidInName.Length > 0)
+				throw new InvalidOperationException($"The generated file name '{fullFileName}' contains invalid characters: {invalidInName}.");
+			if (fullFileName.EndsWith(".", StringComparison.Ordinal))
+				throw new InvalidOperationException($"The generated file name '{fullFileName}' ends with a period.");
+			if (fullFileName.Length > 240)
+				throw new InvalidOperationException($"The generated file name is {fullFileName.Length} characters long; at most 240 are allowed before the extension.");
 			if (IsReservedWindowsName(fullFileName))
 				throw new InvalidOperationException($"The generated file name '{fullFileName}' is reserved by Windows.");
 			return fullFileName + ".dwg";
@@ -344,7 +347,14 @@
 								throw new InvalidOperationException($"'{segment.Label}' regex may not define the reserved group name 'counter'.");
 							// Built only so that invalid regex syntax throws here, and TryCreate
 							// reports the message, instead of failing later during rendering.
-							var _ = new Regex(@"\A(?:" + NormalizeEmbeddedRegex(segment.ValidationRegex) + @")\z");
+							try
+							{
+								var _ = new Regex(@"\A(?:" + NormalizeEmbeddedRegex(segment.ValidationRegex) + @")\z");
+							}
+							catch (ArgumentException ex)
+							{
+								throw new InvalidOperationException($"'{segment.Label}' regex '{segment.ValidationRegex}' is not valid: {ex.Message}", ex);
+							}
 						}
 						break;
 					case DrawingNameSegmentType.Choice:
@@ -375,8 +385,20 @@
 							throw new InvalidOperationException("Date format cannot be empty.");
 						// Formats that produce names, such as "MMM" or "ddd", yield letters and
 						// are rejected; only today's output is tested.
-						if (DateTime.Today.ToString(segment.DateFormat, CultureInfo.InvariantCulture).Any(char.IsLetter))
+						string sampleDate;
+						try
+						{
+							sampleDate = DateTime.Today.ToString(segment.DateFormat, CultureInfo.InvariantCulture);
+						}
+						catch (FormatException ex)
+						{
+							throw new InvalidOperationException($"Date format '{segment.DateFormat}' is not a valid date format.", ex);
+						}
+						if (sampleDate.Any(char.IsLetter))
 							throw new InvalidOperationException("Date formats must produce digits and separators only.");
+						var invalidInDate = DescribeInvalidCharacters(sampleDate);
+						if (invalidInDate.Length > 0)
+							throw new InvalidOperationException($"Date format '{segment.DateFormat}' produces characters that are invalid in a file name: {invalidInDate}.");
 						break;
 				}
 			}
@@ -474,6 +496,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists each character that is invalid in a file name once, in order of appearance, or
+		/// returns an empty string. Control characters are shown as code points such as U+0009.
+		/// </summary>
+		private static string DescribeInvalidCharacters(string value)
+		{
+			var invalid = Path.GetInvalidFileNameChars();
+			return string.Join(", ", value.Where(character => invalid.Contains(character)).Distinct()
+				.Select(character => char.IsControl(character)
+					? "U+" + ((int)character).ToString("X4", CultureInfo.InvariantCulture)
+					: $"'{character}'"));
+		}
+
 		private static string DateRegex(string format)
 		{
 			// Two sample dates, one with two-digit and one with one-digit day and month, give the
